A trail keeps sampling every 1/60 s even when its parent is standing still. It fills the 96-sample buffer with identical points, triggers the "sampled more points than geometry allows" warning and loses real history. I want an optional minimum movement, defaulting to off, before a new sample is taken.

Today the sampling branch in LateUpdate only checks that parentTransform is set and that at least m_sampleInterval of fixed time has passed. It never checks whether the edge points have moved. A parent resting in place therefore adds a new pair of identical world points on every eligible frame. Once m_trailTime reaches m_maxSamples, each further sample logs the warning and drops the oldest entry. A trail with a long fadeTime, such as the 10 s callers use in tests, loses its visible tail to duplicates, and the log fills with warnings.

I will add a public minSampleDistance that defaults to 0 and store the world positions of the last sample for both edges. A small private check sits next to LateUpdate. It allows a sample when nothing has been sampled yet, or when either edge has moved at least minSampleDistance since the last sample. I check both edges, not just A, because a parent spinning around pointA moves pointB while pointA stays fixed. I keep m_lastSampleTime unchanged on a skipped frame, so the check simply runs again on the next frame. Storing the positions myself avoids relying on any accessor of Spline that I have not confirmed exists.

With the default of 0, every distance is at least 0, so every interval samples exactly as it does now. Nothing changes for existing callers. OnDisable clears m_trailTime, so the first sample after re-enabling is always taken even though the stored positions are stale. While the parent rests, no new sample is added, so the newest sample ages and the whole trail fades out in place. I think that is the desired look. A test should pin both cases: with the default, a stationary parent still gains one sample per interval, and with a positive threshold it holds a single sample.

As an example, take minSampleDistance 0.05 and a parent moving 0.02 per frame at 60 fps. Today it samples every frame, 0.02 apart. With the check, it samples only when the edges have moved 0.06 from the last sample, which is every third frame. A stationary parent today reaches 96 samples after about 1.6 s of fixed time and then warns on every sample. With the check it stays at one sample.

@@ -49,6 +49,15 @@
     /// </summary>
     public float repeatsPerMeter = 1f;
 
+    /// <summary>
+    /// Minimum world-space distance either edge point must move from the last sample before a new
+    /// sample is taken. Zero samples on every interval regardless of movement.
+    /// </summary>
+    public float minSampleDistance = 0f;
+
+    private Vector3 m_lastSampledA;
+    private Vector3 m_lastSampledB;
+
     private const int m_maxSamples = 96;
     private const int m_subdivision = 4;
 
@@ -110,13 +119,25 @@
     }
 
     /// <summary>
+    /// True when no sample is held yet, or when either edge point has moved at least
+    /// minSampleDistance since the last sample. Requires parentTransform to be set.
+    /// </summary>
+    private bool HasMovedSinceLastSample()
+    {
+        if (m_trailTime.Count == 0)
+            return true;
+        return Vector3.Distance(parentTransform.TransformPoint(pointA), m_lastSampledA) >= minSampleDistance
+            || Vector3.Distance(parentTransform.TransformPoint(pointB), m_lastSampledB) >= minSampleDistance;
+    }
+
+    /// <summary>
     /// Runs after every Update in the frame, so the parent's position for this frame is final when
     /// sampled.
     /// </summary>
     private void LateUpdate()
     {
-        // handle sample update
-        if (parentTransform && (Time.fixedTime - m_lastSampleTime) >= m_sampleInterval)
+        // handle sample update; a parent that has not moved far enough takes no sample
+        if (parentTransform && (Time.fixedTime - m_lastSampleTime) >= m_sampleInterval && HasMovedSinceLastSample())
         {
             // Past the limit each new sample drops the oldest one, so the newest m_maxSamples
             // entries are drawn.
@@ -129,8 +150,10 @@
             }
 
             m_lastSampleTime = Time.fixedTime;
-            m_splineA.Add(parentTransform.TransformPoint(pointA));
-            m_splineB.Add(parentTransform.TransformPoint(pointB));
+            m_lastSampledA = parentTransform.TransformPoint(pointA);
+            m_lastSampledB = parentTransform.TransformPoint(pointB);
+            m_splineA.Add(m_lastSampledA);
+            m_splineB.Add(m_lastSampledB);
             m_trailTime.Add(Time.time);
         }
 
